In the plan/design download window, only a failure to fetch the download info leaves the user a chance to try again. If the download itself fails, or the file arrives but recording the download fails, the window closes and the user has to start from the beginning, even fetching a file that is already on disk.

After such a failure the window should stay open with the error shown, and trying again should continue from the step that failed. Cancelling must still yield -1, and a disconnect should still close the window. Once the user has cancelled, a late recording result should do nothing.

The window runs a chain of three steps: it asks for the download info, downloads the file, then records the download for the account. Each step can fail, and the present code treats those failures differently. A failed info request that is not a disconnect puts the waiting control into its failed layout and toasts the error. A failed download sets the count to -1, calls Close and toasts afterwards. A failed record command sets up the failed layout, toasts, and then closes anyway, so that layout has no use.

The cause is that OnTryLoadCourseInfo knows only one way to go on. It returns to the loading layout and posts the info command, whatever went wrong before. With only that available, keeping the window open after a record failure would lead the user into downloading the whole file again, so closing looks like the lesser evil. What is missing is a memory of which step failed.

I therefore keep the failed step in a field and let OnTryLoadCourseInfo branch on it. A small private enum names the three steps, because the integer step that UpdateLayout takes is too coarse: step 0 covers both fetching info and downloading, and those two need different restarts. I leave the meaning of that integer alone and map to it in one place, since only the record step corresponds to 1.

The obvious alternative is to drop the two Close calls and always restart from the info command. That is shorter, but after a record failure it repeats the most expensive step to repair the cheapest one. Looping automatically is another option, but a persistent server error would then keep the user in a dialog that works away without explaining itself. A user-driven retry fits the waiting control that is already there.

To restart a download without asking for the info again, the info model has to outlive the callback that receives it. I store it in a field and move the task creation into its own method, which the info callback calls and the retry calls as well. Every attempt creates a fresh task through CreateGeneralFileTask, because I have no ground to assume that a failed task can be started a second time.

Moving that code out of the callback means the command is no longer at hand, and the URL choice reads the type from the command's parameters. The existing comment states that those parameters carry the _type value posted with the command, so testing _type directly picks the same root URL. Type 1 still selects the learning-plan URL and everything else the teaching-design URL.

The order around StartTask matters more than before. Today the downloading layout is applied after StartTask returns. If the manager ever reported a failure from inside that call, the failed layout would be overwritten by the downloading one, and the user would face a progress bar that never moves and no way to retry. With the old code the window would already be closing, so this did no harm. I apply the layout first and start the task second.

The failed layout for step 0 also needs a correction. It only switches the waiting control, which suffices when the info request fails, because the progress grid has not been revealed yet. When the download fails, the grid is visible, since the success branch of step 0 shows it. So the failed branch has to collapse it, or the dead progress bar would sit alongside the waiting control. The progress value needs similar care: the method sets 0.2 before each attempt, which takes the bar back from wherever the failed download stopped.

One failure does not restart where it occurred. If creating or starting the task throws, the catch block keeps its log entry and its message, 源文件取后缀名失败。, but I send the retry to the info step, as happens today. That message points at the file name supplied by the info model, so running again with the same model would probably throw again. A fresh request at least has a chance of bringing a usable name.

Take a window opened with id 42 and type 1, whose download ends with suc false and the description "timeout". Under the present lines the count is set to -1, the window closes and the toast reads 资源下载失败。 followed by timeout on the next line; the caller has its -1 at once. Under the new lines the same text is toasted on the open window and the waiting control shows its failed state. Trying again builds a new task from the stored model without another info request.

Now take the same window where the download succeeds and the record command fails without a disconnect. Today the error is toasted and the window closes with -1, although the file is on disk. Afterwards the window stays, and trying again sends only the record command for 42 and 1. If the server then answers with 7, the success branch stores 7 as the count and the user reaches the completed view. If the user gives up instead, the result is -1 as before.

For callers the contract of the return value holds. The school course page calls Show with the item's id and 1 and reads a count, and it still gets either the recorded count or -1. What it can notice is timing: after a download or record failure the call returns only when the user closes the window, not immediately. A disconnect still closes the window at both command steps, since retrying without a connection makes little sense.

The record callback also lacks the check on _cancelled that the download callbacks and the info callback rely on. A late failure there would now change the layout and toast on a window the user has already dismissed, so I return early in that case. The side effect is that an error arriving after cancellation is no longer toasted. I think that is right, because the user has walked away from that operation, and the comment on the field should say that it covers every command result.

A test should pin down which command or task is started on retry after each kind of failure: an info request after an info failure or an exception at the start, only a new task after a failed download, only the record command after a failed record. It should also check that a cancelled window ignores a record result and that cancelling after any failure gives -1. One thing remains to be checked by hand: the waiting control presumably offers its retry whenever it is in the failed state and calls OnTryLoadCourseInfo from it, and the new paths depend on that.

@@ -6,6 +6,8 @@
  * download for the current account. Show sets the id and type before ShowDialog, and the Loaded
  * handler starts the chain. Show's result is _downloadCount, which stays -1 unless the record
  * command succeeds and its model supplies the count.
+ * A step that fails without a disconnect leaves the window open. OnTryLoadCourseInfo then goes on
+ * from that step, so a file that is already downloaded is not fetched again just to record it.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +41,34 @@
         private string _fileName;
 
         /// <summary>
+        /// The steps of the chain, in order, that can fail and be started again on their own.
+        /// </summary>
+        private enum ChainStep
+        {
+            GetInfo,
+            DownloadFile,
+            AddRecord
+        }
+
+        /// <summary>
+        /// Set by FailStep and read by OnTryLoadCourseInfo to decide where the chain goes on.
+        /// </summary>
+        private ChainStep _retryStep = ChainStep.GetInfo;
+        /// <summary>
+        /// Result of the info step, kept so that a failed download can be started again without
+        /// posting the info command a second time.
+        /// </summary>
+        private PlanDesignDownloadInfoModel _downloadInfo;
+
+        /// <summary>
         /// Set by Show before ShowDialog and sent with both commands; the type also picks which
         /// root URL the file comes from.
         /// </summary>
         private int _id;
         private int _type;
         /// <summary>
-        /// Set by OnCancel so that download callbacks and the info result arriving after the window
-        /// closes return without touching the UI.
+        /// Set by OnCancel so that download callbacks and the results of both commands arriving
+        /// after the window closes return without touching the UI.
         /// </summary>
         private bool _cancelled;
 
@@ -125,12 +147,8 @@
             }
             else
             {
-                _downloadCount = -1;
-                var message = "资源下载失败。\r\n" + errorDescription;
-                // Closes before toasting, so ShowDialog returns -1 while the failure message is
-                // still shown.
-                Close();
-                Toaster.Toast(message, null, false, 0, 0, PlacementMode.Center, 2000);
+                // The window stays open, so the user can start the download again or cancel.
+                FailStep(ChainStep.DownloadFile, "资源下载失败。\r\n" + errorDescription);
             }
         }
 
@@ -204,14 +222,24 @@
                     Close();
                 else
                 {
-                    UpdateLayout(0, LoadState.Failed);
-                    ToastMessage(cmd.GetErrorMessage());
+                    FailStep(ChainStep.GetInfo, cmd.GetErrorMessage());
                 }
                 return;
             }
-            var detailModel = (PlanDesignDownloadInfoModel) cmd.Model;
+            _downloadInfo = (PlanDesignDownloadInfoModel) cmd.Model;
+            StartFileDownload();
+        }
+
+        /// <summary>
+        /// Creates a new task from the kept download info and starts it. Runs after the info step
+        /// and again each time a failed download is retried.
+        /// </summary>
+        private void StartFileDownload()
+        {
+            var detailModel = _downloadInfo;
             // 0.2 marks the end of the info step, the same offset ShowProgress adds during the
-            // download.
+            // download. On a retry it also takes the bar back from where the failed download
+            // stopped.
             ShowProgress(0.2f);
             try
             {
@@ -220,12 +248,10 @@
                 // info model, which is also kept for the completion text and OpenDirectory.
                 var task = App.DownloadTaskManager()
                     .CreateGeneralFileTask(SiteConst.ResourceDownloaderPath, _fileName);
-                var param = (Params.PlanDesignDownloadInfoParams) cmd.UriParam;
                 string fileUrl;
-                // The type comes from the command's own parameters, which carry the _type value
-                // posted with it. Type 1 selects the learning-plan URL, and any other value
-                // selects the teaching-design URL.
-                if (param.Type == 1)
+                // Type 1 selects the learning-plan URL, and any other value selects the
+                // teaching-design URL.
+                if (_type == 1)
                     fileUrl = PublicBusiness.RootUrlListModel.LearnPlanFileUrl + detailModel.FileName;
                 else
                     fileUrl = PublicBusiness.RootUrlListModel.TeachDesignFileUrl + detailModel.FileName;
@@ -235,17 +261,18 @@
                     Sponsor = this,
                     Task = task
                 };
+                // The success layout overwrites the percentage text with a status line until the
+                // first DownloadProgress call writes a percentage again. It is applied before the
+                // start, so that it cannot cover the failed layout of a task that fails at once.
+                UpdateLayout(0, LoadState.Success);
                 App.DownloadTaskManager().StartTask(request);
-                // The success layout overwrites the percentage text with a status line until the
-                // first DownloadProgress call writes a percentage again.
-                UpdateLayout(0, LoadState.Success);
             }
             catch (Exception e)
             {
                 LogHelper.WriteException(e);
-                var msg = "源文件取后缀名失败。";
-                UpdateLayout(0, LoadState.Failed);
-                ToastMessage(msg);
+                // The kept info would probably fail in the same way again, so a retry asks for new
+                // info first.
+                FailStep(ChainStep.GetInfo, "源文件取后缀名失败。");
             }
         }
 
@@ -269,19 +296,16 @@
 
         private void AddLearnPlanDownloadRecord_NotifyResult(Command cmd)
         {
+            if (_cancelled)
+                return;
             if (cmd.LoadResult == LoadResult.Failed)
             {
-                // The non-disconnect failure still ends the dialog, after resetting the count and
-                // toasting the error on this window.
+                // The file is already on disk here. A failure other than a disconnect keeps the
+                // window open, and only this command has to be posted again.
                 if (cmd.Disconnected)
                     Close();
                 else
-                {
-                    _downloadCount = -1;
-                    UpdateLayout(1, LoadState.Failed);
-                    ToastMessage(cmd.GetErrorMessage());
-                    Close();
-                }
+                    FailStep(ChainStep.AddRecord, cmd.GetErrorMessage());
             }
             else
             {
@@ -303,18 +327,50 @@
         }
 
         /// <summary>
-        /// Returns to the loading layout and posts the info command again.
+        /// Starts the step that failed last once more; the steps completed before it are not
+        /// repeated.
         /// </summary>
         private void OnTryLoadCourseInfo()
         {
-            UpdateLayout(0, LoadState.Loading);
-            PostNewGetPlanDesignDownloadInfoCommand(_id, _type);
+            switch (_retryStep)
+            {
+                case ChainStep.DownloadFile:
+                {
+                    StartFileDownload();
+                    break;
+                }
+                case ChainStep.AddRecord:
+                {
+                    PostNewAddLearnPlanDownloadRecordCommand(_id, _type);
+                    break;
+                }
+                default:
+                {
+                    UpdateLayout(0, LoadState.Loading);
+                    PostNewGetPlanDesignDownloadInfoCommand(_id, _type);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common handling of every failure that keeps the window open: remembers the step to
+        /// start again, switches to the failed layout and toasts the message on this window.
+        /// </summary>
+        private void FailStep(ChainStep step, string message)
+        {
+            _downloadCount = -1;
+            _retryStep = step;
+            // UpdateLayout counts fetching info and downloading as one step.
+            UpdateLayout(step == ChainStep.AddRecord ? 1 : 0, LoadState.Failed);
+            ToastMessage(message);
         }
 
         /// <summary>
         /// Step 0 covers fetching info and downloading, and step 1 covers recording; other step
-        /// values change nothing. Failed only switches the waiting control out of its loading state
-        /// and leaves the rest of the layout as it was.
+        /// values change nothing. Failed switches the waiting control out of its loading state. At
+        /// step 0 it also hides the progress grid, which is showing when the download itself has
+        /// failed.
         /// </summary>
         private void UpdateLayout(int step, LoadState state)
         {
@@ -335,6 +391,7 @@
                         case LoadState.Failed:
                         {
                             SetCourseInfoWaitingVisible(true, false);
+                            ProgressGird.Visibility = Visibility.Collapsed;
                             break;
                         }
                         case LoadState.Success:
